Voice message data can only be fetched as one finished byte array. The whole recording is held in memory before the caller gets anything, nobody can show how far a long message has come, and a download that is no longer wanted cannot be stopped. We want callers to be able to have a voice message's data written to a stream of their own as it arrives, to learn how many bytes have come so far, and to cancel while it runs. An unexpected status must still raise the same exception, before anything is written. All existing calls must behave as they do today.

The only way to the data of a voice message today is GetVoiceMessageDataUsingGETAsync, which asks SendAsync for a byte[] and gives back the finished array. Every other answer of this client is JSON and has to be complete before it can be parsed, so waiting for the end costs nothing there. A recording is different: its bytes are useful as they come, and it is the one answer here whose size grows with how long somebody talks.

The cause sits in SendAsync, not in the public method. It calls _httpClient.SendAsync(request) with no further arguments, and that overload completes only once the whole content has been buffered. After that, the byte[] branch calls ReadAsByteArrayAsync and returns the array. Even if I gave the public method a stream to write to, the content would already be in memory by the time the first byte reached it, and any progress figure would jump from nothing to everything.

Cancelling is missing for the same reason. No token goes into the HTTP call, so a caller who loses interest can only ignore the task and let the transfer run on. For a JSON answer that is tolerable; for a long recording on a slow line it is not. I therefore want the token and the early return to arrive together, for this route, without widening the signatures of the other methods.

SendAsync also decides how to read the content by comparing typeof(T) with typeof(byte[]), with a double cast to get the array out as T. A second special case for streams would make that worse, because the type alone could no longer tell what to do: a byte count as the result says nothing about where the bytes should go. The cleaner cut is to let the calling method say how its content is read and when the HTTP call counts as complete.

So I split the method. The general form takes the completion option, a function that turns the HttpContent into the result, and a token. It keeps the request building and the status check in one place. The three-argument form stays with its present signature and forwards with ResponseContentRead, the JSON reader and CancellationToken.None, which are the same completion and the same lack of cancellation that the short HttpClient overload has now. The JSON methods need no change at all.

I consider writing the streaming call as a separate method that talks to _httpClient directly. It would be shorter at first sight, but it would repeat the address building, the accepted statuses and the exception text, and those copies could drift apart. Wrapping the existing byte[] result in a MemoryStream is the other easy way out, and it solves nothing, since the wait and the memory remain.

The new public method sits next to the existing one and uses the same route. It takes the id, the destination stream, an optional progress receiver and the token, and returns the number of bytes written. It asks for ResponseHeadersRead, so the HTTP call completes as soon as the status and headers are there. The copying must then happen while the response is still open, which is why the general method awaits the reader inside the using block instead of handing the content out.

The copy loop is written by hand rather than with CopyToAsync, because CopyToAsync does not report progress. It reads up to 16384 bytes, writes what it got, adds the count to the total and reports that total. The destination is neither closed nor rewound: it belongs to the caller, who may want to play from it or put something after it.

Take an answer of 40000 bytes with status 200. Under the present lines the caller gets a byte[40000] after everything has arrived, and hears nothing in between. With the new call, if every read fills the buffer, the progress values are 16384, 32768 and 40000, the stream has received 40000 bytes and the result is 40000. A network stream may well return shorter pieces, so there can be more reports with other values in between, but they always rise and the last one equals the result.

Take status 401 next. Today SendAsync throws a SwaggerException with StatusCode 401 before it looks at the content, and Service.cs compares that property with 401. The check stays ahead of the reader, so the streaming call throws the same exception with the same message, and the destination is untouched. A 204 counts as success as it does now: the loop finds no bytes, nothing is reported and the result is 0. The present JSON line allows for a response without content, so the copy treats that case as zero bytes too.

A transfer can also break off halfway, or be cancelled then. The bytes already written cannot be taken back, since the destination need not be seekable, so I state in the method's summary that they stay there. Cancelling surfaces as an OperationCanceledException, not as a SwaggerException, because no unexpected status is involved. A connection lost during the copy comes up as whatever the read throws, which is probably an IOException; a caller who saves to a file should delete it in both cases.

One consequence of returning at the headers deserves care: the Timeout of the HttpClient then covers only the time up to the headers, not the body. That suits long recordings, but a stalled body is bounded only by the token. The token goes into every read and write, so it is honoured between pieces at the latest; how fast a read already waiting reacts to it depends on the platform's network stream. A caller who wants a limit can pass a token that expires.

The existing GetVoiceMessageDataUsingGETAsync keeps its name, parameter and result. It now names ReadAsByteArrayAsync itself as the way to read, with ResponseContentRead, so Service.cs awaits exactly what it awaits now. With the type comparison gone, a three-argument SendAsync for byte[] would be parsed as JSON. The class is partial, so I still have to check that no other part of it makes such a call. The class summary speaks only of JSON over HTTP with one method per route, and with two ways to fetch the same data that needs correcting.

Tests can use an HttpClient over a fake message handler. For the streaming call they should pin that the destination holds the same bytes the array method returns for the same content, that the result equals their number, that the progress values rise and end at that number, and that a null progress is accepted. A 401 must leave the destination empty and carry its status, and a token cancelled from within the first progress report must stop the copy with the first piece still in place. One JSON call and one with an empty 204 answer should confirm that the old reading is unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,11 +12,16 @@
 namespace BelroRa
 {
     /// <summary>
-    /// Client of the REST service: JSON over HTTP, one method per route, relative to BaseUrl. The
+    /// Client of the REST service: JSON over HTTP, one method per route, relative to BaseUrl. Only
+    /// voice message data comes as raw bytes, and has two methods: one returns it as a whole, the
+    /// other copies it into a stream as it arrives. The
     /// bearer token is whatever the given HttpClient carries.
     /// </summary>
     public partial class Client
     {
+        /// <summary>The most bytes of a voice message that are read and written at a time.</summary>
+        private const int CopyBufferSize = 16384;
+
         private readonly HttpClient _httpClient;
 
         public Client(HttpClient httpClient)
@@ -52,7 +59,20 @@
 
         public Task<byte[]> GetVoiceMessageDataUsingGETAsync(long id)
         {
-            return SendAsync<byte[]>(HttpMethod.Get, "voiceMessages/" + id + "/data", null);
+            return SendAsync<byte[]>(HttpMethod.Get, "voiceMessages/" + id + "/data", null, HttpCompletionOption.ResponseContentRead,
+                content => content.ReadAsByteArrayAsync(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the data of a voice message to destination as it arrives and returns the number of
+        /// bytes written. After each piece, progress (may be null) gets the number of bytes written so
+        /// far. If the copy fails or is cancelled, destination keeps what was written until then. It is
+        /// never closed here.
+        /// </summary>
+        public Task<long> CopyVoiceMessageDataUsingGETAsync(long id, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            return SendAsync<long>(HttpMethod.Get, "voiceMessages/" + id + "/data", null, HttpCompletionOption.ResponseHeadersRead,
+                content => CopyContentAsync(content, destination, progress, cancellationToken), cancellationToken);
         }
 
         public Task UpdateVoiceMessageReadFlagsUsingPUTAsync(VoiceMessageUpdateRequest request, long id)
@@ -90,6 +110,38 @@
             return SendAsync<ICollection<PhoneBookPrivateResponse>>(HttpMethod.Get, "phoneBookPrivate", null);
         }
 
+        /// <summary>The content parsed as JSON; the default of T if there is none.</summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            string json = content == null ? null : await content.ReadAsStringAsync().ConfigureAwait(false);
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>Copies the content piece by piece and returns its length in bytes.</summary>
+        private static async Task<long> CopyContentAsync(HttpContent content, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            long total = 0;
+            if (content == null)
+            {
+                return total;
+            }
+            using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    total += count;
+                    if (progress != null)
+                    {
+                        progress.Report(total);
+                    }
+                }
+            }
+            return total;
+        }
+
         /// <summary>The enum member's name on the wire (its EnumMember value).</summary>
         private static string ConvertToString(Enum value)
         {
@@ -97,9 +149,19 @@
         }
 
         /// <summary>
-        /// Any status but 200 and 204 throws a SwaggerException with the status.
+        /// Sends a call that is answered with JSON or with nothing.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
+        private Task<T> SendAsync<T>(HttpMethod method, string path, object body)
+        {
+            return SendAsync<T>(method, path, body, HttpCompletionOption.ResponseContentRead, ReadJsonAsync<T>, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a call and lets readContent make the result while the response is still open. Any
+        /// status but 200 and 204 throws a SwaggerException with the status before that.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, HttpCompletionOption completionOption,
+            Func<HttpContent, Task<T>> readContent, CancellationToken cancellationToken)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + "/" + path))
             {
@@ -107,19 +169,14 @@
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                using (HttpResponseMessage response = await _httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false))
                 {
                     int status = (int)response.StatusCode;
                     if (status != 200 && status != 204)
                     {
                         throw new SwaggerException("The HTTP status code of the response was not expected (" + status + ").", status);
                     }
-                    if (typeof(T) == typeof(byte[]))
-                    {
-                        return (T)(object)await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    }
-                    string json = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+                    return await readContent(response.Content).ConfigureAwait(false);
                 }
             }
         }
